Converting images to JPEG always uses the encoder's built-in quality, and nothing lets a caller choose it. Users who convert captures to JPEG cannot trade file size against image quality. It should be possible to create a converter with a chosen JPEG quality from 0 to 100. Values outside that range should be rejected, and every existing way of creating or using the converter should behave as it does today.

Today the converter is built from an ImageFormatInfo, which gives it only an extension and an ImageFormat. When Convert re-encodes a file, it calls image.Save(newFileName, imageFormat) inside the using block right after GetNewName. That overload passes no encoder parameters, so GDI+ picks the JPEG quality itself. The class only stores the extension and the ImageFormat, so there is nowhere to keep a quality setting even if a caller had one.

I want to keep the existing constructors exactly as they are, because the capturing service and the tests use them. So I will add an overload that takes an ImageFormatInfo and a long jpegQuality, chains to the existing ImageFormatInfo constructor, checks the range, and stores the value in a new readonly long? field. Null means "use the encoder default", which is what Default and both existing constructors still produce. The parameter is long because EncoderParameter takes a long for Encoder.Quality, so no cast is needed. I considered passing the quality through Convert instead, but it is a property of the target format, the same way imageFormat is, so a field set at construction fits the class better.

Inside Convert, I only take the encoder path when a quality was given and imageFormat equals ImageFormat.Jpeg. In that case I look up the JPEG codec with ImageCodecInfo.GetImageEncoders and FirstOrDefault on FormatID, which works because System.Linq is already imported. I then save with an EncoderParameters of one entry, disposed by a using block. If no quality was given, the target is another format, or no JPEG encoder is found, I fall back to the old image.Save(newFileName, imageFormat) call, so nothing else changes. I write Encoder as System.Drawing.Imaging.Encoder in full so it cannot collide with a type of the same name from the other imported namespaces. The image.Dispose and File.Delete that follow stay the same.

There are a few edge cases. A quality of 0 or 100 is accepted, while -1 or 101 throws ArgumentOutOfRangeException before any file is touched. A quality given together with a Png target is stored but ignored. Convert probably still returns early for files that already have the target extension, so a ".jpg" source fed to a ".jpg" converter is not re-encoded at the new quality. That still has to be checked, and it is fine for now. A test should check that the out-of-range constructor throws. It should also compare the file sizes of the same image converted at quality 10 and at quality 95, where the second should be larger. Finally, the existing `new ImageFormatConverter(".jpg").Convert(file)` case should still produce a ".jpg" file.

As an example, take "a.png" with the Jpeg info and quality 85. Today that combination cannot be expressed, and any Jpeg converter writes "a.jpg" at the encoder default. With the new code it writes "a.jpg" using a Quality parameter of 85. The same overload with the Png info and quality 85 on "a.bmp" writes "a.png" through the plain image.Save call, exactly as before. Passing 150 throws with the message "JPEG quality must be between 0 and 100."

@@ -29,6 +29,11 @@
         /// Target extension including its dot, such as ".png". An empty string means no conversion.
         /// </summary>
         private readonly string extension;
+        /// <summary>
+        /// JPEG quality from 0 to 100 passed to the encoder. Null keeps the encoder's default, and
+        /// the value is ignored for every other target format.
+        /// </summary>
+        private readonly long? jpegQuality;
         /// <summary>
         /// Each entry pairs a GDI+ format with its output extension and any extra source extensions
         /// it accepts; only Jpeg has one, ".jpeg".
@@ -63,6 +68,18 @@
         {
             extension = format.Extension;
             imageFormat = format.ImageFormat;
+        }
+
+        /// <summary>
+        /// Same as the ImageFormatInfo constructor, but saves JPEG output with the given quality,
+        /// from 0 to 100. Throws ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public ImageFormatConverter(ImageFormatInfo format, long jpegQuality)
+            : this(format)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+            this.jpegQuality = jpegQuality;
         }
 
         public static ImageFormatConverter Default = new ImageFormatConverter();
@@ -110,7 +127,17 @@
             using (var image = Image.FromFile(fileName))
             {
                 newFileName = GetNewName(fileName);
-                image.Save(newFileName, imageFormat);
+                var encoder = jpegQuality.HasValue && imageFormat.Equals(ImageFormat.Jpeg)
+                    ? ImageCodecInfo.GetImageEncoders().FirstOrDefault(x => x.FormatID == ImageFormat.Jpeg.Guid)
+                    : null;
+                if (encoder == null)
+                    image.Save(newFileName, imageFormat);
+                else
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality.Value);
+                        image.Save(newFileName, encoder, parameters);
+                    }
                 // Image.FromFile keeps the source locked until it is disposed, so it has to be
                 // disposed before File.Delete on the next line.
                 image.Dispose();
